LoadTask in the recurrent task factory throws an IndexOutOfRangeException when the property array holds only the base task properties, or stops partway through the recurrence ones. Such a task should load instead. Recurrence properties that are present should be read as they are today. Those missing from the end should take the defaults already used for a slot whose tag does not match: 0, Once or DateTime.MinValue.

LoadTask first builds the base task and then reads five extra values from fixed slots, from props[_Index] for Day up to props[_Index + 4] for IntervalTriggering. Each read compares the tag in its slot with the expected one, and on a mismatch the variable keeps its default of 0, RecurrentTypes.Once or DateTime.MinValue. So the method already accepts that a recurrence property may be absent, but only if some entry still fills the slot. None of the five conditions looks at props.Length, so an array that ends early fails on the index expression for the first missing slot, before the tag comparison for that slot is made.

Suppose _Index is 7 and props has 7 entries, which is a plain task without recurrence data. Today props[7] throws an IndexOutOfRangeException at the Day check. With the new condition, slot 7 is not less than the length 7, so Day counts as absent, and the same holds for slots 8 to 11. The result is a TaskRecurrent with day 0, month 0, type Once and both times at DateTime.MinValue. If props has 9 entries with matching tags in slots 7 and 8, day and month are read from them and the other three values stay at their defaults, whereas today the read of props[9] throws.

I want the length test and the tag test to be a single question, asked the same way for all five properties, so I put them into a small private method that takes the offset from _Index and the expected tag. The length comparison comes first and && short-circuits, so props[slot] is only evaluated when the slot exists. One early return for short arrays would be simpler, but it would discard a Day or Month that is really there. Searching the array by tag would also cope with short input, but it would drop the positional contract that the header comment describes, and nothing here calls for that.

For an array that covers all five slots, the new conditions give the same answers as the present ones, because the length test is always true and the same IsEquals call decides. The conversions inside the branches and the final constructor call do not change. The one difference a caller can notice is that a truncated array now yields a task with defaults for the missing values instead of an exception. I accept that, because a mismatched tag already produces the same defaults silently. The header comment names only the mismatch as a reason for a default, so it has to mention the short array too.

Tests should pin down an array that ends exactly at _Index, one that ends after Month, and a full one whose five values all come through. A full array with a wrong tag in one slot should still give that value's default and leave the others alone. base.LoadTask receives the same array first, and it probably reads only the base slots, but that still has to be checked, since this change cannot help if it expects a longer array.

@@ -1,7 +1,8 @@
 /*
  * Extends the base task factory so that recurrent tasks load five extra properties. Their tags are
  * appended after the base tags, and LoadTask reads them by position starting at that offset. Each
- * extra value keeps a default of 0, Once or MinValue when the tag in its slot does not match. The
+ * extra value keeps a default of 0, Once or MinValue when the tag in its slot does not match, or
+ * when props ends before that slot, so the properties of a plain task can be loaded as well. The
  * result is a TaskRecurrent that carries the base task's fields plus these values.
  */
 using System;
@@ -48,35 +49,45 @@
 		{
 			ITask task = base.LoadTask(id, taskCategoryID, props);
 			short day = 0;
-			// A slot whose tag does not match leaves the default value in place.
-			if (TPropertyTagExtensions.IsEquals(props[_Index].PropertyTag, PropertyTags.Day))
+			// A slot that is missing or whose tag does not match leaves the default value in place.
+			if (HasExtraProperty(props, 0, PropertyTags.Day))
 			{
 				day = props[_Index].Value.GetiVal();
 			}
 			short month = 0;
-			if (TPropertyTagExtensions.IsEquals(props[_Index + 1].PropertyTag, PropertyTags.Month))
+			if (HasExtraProperty(props, 1, PropertyTags.Month))
 			{
 				month = props[_Index + 1].Value.GetiVal();
 			}
 			RecurrentTypes type = RecurrentTypes.Once;
-			if (TPropertyTagExtensions.IsEquals(props[_Index + 2].PropertyTag, PropertyTags.TypeOfRecurrent))
+			if (HasExtraProperty(props, 2, PropertyTags.TypeOfRecurrent))
 			{
 				// The recurrence type is stored as an OID and mapped to the enum value.
 				type = RecurrentTypesConvertres.GetRecurrentTypeFromOID(props[_Index + 2].Value.GetoidVal());
 			}
 			DateTime finishTime = DateTime.MinValue;
-			if (TPropertyTagExtensions.IsEquals(props[_Index + 3].PropertyTag, PropertyTags.FinishTime))
+			if (HasExtraProperty(props, 3, PropertyTags.FinishTime))
 			{
 				// The finish time and the triggering time are both stored as Windows file times.
 				finishTime = DateTime.FromFileTime(props[_Index + 3].Value.GettVal()).ToLocalTime();
 			}
 			DateTime triggering = DateTime.MinValue;
-			if (TPropertyTagExtensions.IsEquals(props[_Index + 4].PropertyTag, PropertyTags.IntervalTriggering))
+			if (HasExtraProperty(props, 4, PropertyTags.IntervalTriggering))
 			{
 				triggering = DateTime.FromFileTime(props[_Index + 4].Value.GettVal()).ToLocalTime();
 			}
 			return new TaskRecurrent(task.ID, task.Name, task.CategoryID, task.StartTime, task.ExecutionPeriod,
 				task.ExternalModuleName, task.DurationLimitInHours, day, month, type, finishTime, triggering);
 		}
+
+		// Tells whether props reaches the extra slot at the given offset from _Index and holds the
+		// expected tag there. The length is tested first, because props may end after the base
+		// properties or after only some of the extra ones.
+		private bool HasExtraProperty(ObjectProperty[] props, int offset, TPropertyTag expectedTag)
+		{
+			int slot = _Index + offset;
+			return slot < props.Length
+				&& TPropertyTagExtensions.IsEquals(props[slot].PropertyTag, expectedTag);
+		}
 	}
 }
